Status updates carry a progress percent, but a handler cannot tell "no progress was reported" apart from "0 percent". The short constructor leaves the percent at 0, and an explicit 0 looks exactly the same. The percent is also stored unchecked, so a value such as 130 or -5 reaches whatever draws the progress bar. The event payload should say whether a percent was supplied. It should offer a value that is guaranteed to lie between 0 and 100, flag readings that fell outside that range, and report when progress is complete. The raw value must stay unchanged for existing handlers.

StatusMessageChangeEventArgs has two constructors. The short one copies only the state and the message, so extraMessage stays null and progressPercent stays at its default of 0. The long one copies all four arguments, including the percent, exactly as given. Its own comment admits that no range check keeps the percent within 0 to 100. The ProgressPercent property returns the stored int and nothing more.

That leaves two separate gaps in the progress data this type exists to carry. The first is that 0 is ambiguous. A state change raised through the short form, such as a Recovery message saying something is not installed, reads as ProgressPercent 0. An Upload message that truly starts at 0 percent reads the same way. The upload tests already have to work around this: they treat a first chunk of 0 as "not seen yet" and wait for a value above 0. The second gap is range. Nothing stops a sender from computing 130 or -5, and the screens handler passes e.ProgressPercent straight into a parameter array for its progress update. Every consumer would have to repeat the same bounds logic, or forget to.

The fix belongs in the payload itself, because only the constructor knows which form was used. I will add a private readonly bool, hasProgress, next to the other fields. The long constructor sets it to true. The short constructor leaves it false, which is its default, so that constructor's body does not need to change, only its comment. A public HasProgress property exposes the flag.

For the range, I will not clamp inside the constructor. ProgressPercent is public and handlers read it today. The upload tests compare it with 0 and record it as a resume point, so the raw value has to stay exactly what the sender passed. I will add a ClampedProgressPercent property alongside it, which returns the value limited to the bounds. The bounds become two public constants, MinProgressPercent = 0 and MaxProgressPercent = 100. Handlers and tests can then name the limits instead of repeating 0 and 100. A private static ClampPercent helper holds the comparison, so the clamped property and the out-of-range check share one definition.

On top of that I will add two derived flags that handlers would otherwise compute by hand. IsProgressOutOfRange is true when a percent was reported and clamping would change it, which makes bad senders easy to spot. IsProgressComplete is true when a percent was reported and is at or above MaxProgressPercent. Both flags require hasProgress, so a short-form message is never "complete" or "out of range" just because its 0 default passes a comparison.

I considered one alternative: turning progressPercent into a nullable int and changing ProgressPercent to int?. That would express "absent" more directly, but it breaks every caller that assigns e.ProgressPercent to an int. The screens handler boxes it into an object array, and a nullable would box as null for short-form messages, which changes what that code receives. The separate flag keeps ProgressPercent's type and values intact.

Here are two worked examples. For new StatusMessageChangeEventArgs(UpdateState.Recovery, "not installed"), today ProgressPercent is 0 and there is no way to ask more. Afterwards ProgressPercent is still 0, HasProgress is false, ClampedProgressPercent is 0, and both IsProgressOutOfRange and IsProgressComplete are false. For the long form with UpdateState.Upload, "Uploading", null and 130, today ProgressPercent is 130. Afterwards ProgressPercent is still 130, HasProgress is true, ClampedProgressPercent is 100, IsProgressOutOfRange is true, and IsProgressComplete is true. The long form with an explicit 0 now reports HasProgress true, which finally separates it from the short form.

There are edge cases. For -5, ClampedProgressPercent is 0, IsProgressOutOfRange is true, and IsProgressComplete is false. For exactly 100, the clamped value is 100, the value is not out of range, and it counts as complete. For exactly 0 with the long form, it is in range, not complete, and progress is present. ClampedProgressPercent does not need to check hasProgress: when the flag is false, progressPercent is 0, and clamping 0 gives MinProgressPercent anyway. extraMessage stays null in the short form, as before. I will keep that, and the comment will keep saying it.

The comments have to change with the behaviour. The short constructor's summary currently says handlers must allow for a 0 percent. That is still true, but it should point them at HasProgress. The long constructor's summary says the percent is stored as given with no range check. The storing part stays true, but the summary should now say that HasProgress is set even for 0, and that ClampedProgressPercent provides the bounded value. I will also add a short comment on ProgressPercent saying it is the raw value.

Nothing else in the type moves. ScreenChangeEventArgs and NetworkDiagnosisMsgChangeEventArgs are untouched. Message, ExtraMessage and State keep their getters. Both constructor signatures stay the same, so the Controller, the upload path and the tests compile and behave as they do now. The only change a caller will notice is the new public members: two constants and four read-only properties.

A test should pin down that the short form reports HasProgress false, and that the long form reports true even with 0. It should check that 130 and -5 keep their raw ProgressPercent while ClampedProgressPercent gives 100 and 0, with IsProgressOutOfRange true. It should check that 100 is complete but not out of range, and that a short-form message is never complete.

@@ -26,14 +26,22 @@
 
     public class StatusMessageChangeEventArgs : EventArgs
     {
+        /// <summary>
+        /// Lowest and highest values that ClampedProgressPercent can return.
+        /// </summary>
+        public const int MinProgressPercent = 0;
+        public const int MaxProgressPercent = 100;
+
         private readonly string statusMessage;
         private readonly string extraMessage;
         private readonly UpdateState updateState;
         private readonly int progressPercent;
+        private readonly bool hasProgress;
 
         /// <summary>
-        /// The short form leaves ExtraMessage null and ProgressPercent at 0, so handlers must allow
-        /// for both.
+        /// The short form leaves ExtraMessage null and reports no progress: HasProgress is false
+        /// and ProgressPercent stays at 0, so handlers must check HasProgress before treating that
+        /// 0 as a real reading.
         /// </summary>
         public StatusMessageChangeEventArgs(UpdateState state, string message)
         {
@@ -42,7 +50,9 @@
         }
 
         /// <summary>
-        /// The percent is stored as given; no range check keeps it within 0 to 100.
+        /// The percent is stored as given and HasProgress is set, even when the percent is 0.
+        /// ProgressPercent returns it unchanged; ClampedProgressPercent keeps it within
+        /// MinProgressPercent to MaxProgressPercent.
         /// </summary>
         public StatusMessageChangeEventArgs(UpdateState state, string message, string xMessage, int percent)
         {
@@ -50,6 +60,7 @@
             extraMessage = xMessage;
             updateState = state;
             progressPercent = percent;
+            hasProgress = true;
         }
 
         public string Message
@@ -62,14 +73,63 @@
             get { return extraMessage; }
         }
 
+        /// <summary>
+        /// The raw percent exactly as the sender passed it, which may lie outside 0 to 100.
+        /// </summary>
         public int ProgressPercent
         {
             get { return progressPercent; }
         }
 
+        /// <summary>
+        /// True when the sender supplied a percent, false for the short form.
+        /// </summary>
+        public bool HasProgress
+        {
+            get { return hasProgress; }
+        }
+
+        /// <summary>
+        /// The percent limited to MinProgressPercent..MaxProgressPercent, safe for a progress bar.
+        /// Gives MinProgressPercent when no progress was reported.
+        /// </summary>
+        public int ClampedProgressPercent
+        {
+            get { return ClampPercent(progressPercent); }
+        }
+
+        /// <summary>
+        /// True when a reported percent fell outside MinProgressPercent..MaxProgressPercent.
+        /// </summary>
+        public bool IsProgressOutOfRange
+        {
+            get { return hasProgress && ClampPercent(progressPercent) != progressPercent; }
+        }
+
+        /// <summary>
+        /// True when a percent was reported and has reached MaxProgressPercent.
+        /// </summary>
+        public bool IsProgressComplete
+        {
+            get { return hasProgress && progressPercent >= MaxProgressPercent; }
+        }
+
         public UpdateState State
         {
             get { return updateState; }
+        }
+
+        private static int ClampPercent(int percent)
+        {
+            if (percent < MinProgressPercent)
+            {
+                return MinProgressPercent;
+            }
+            if (percent > MaxProgressPercent)
+            {
+                return MaxProgressPercent;
+            }
+            return percent;
         }
     }
 
